The breaths report only offers the day-level breath rate. The per-reading time-weighted average that the logic builds while charting is never exposed, and there is no peak value at all. Please expose the charted average and the highest breath rate actually drawn in the report window. Both should count only readings that carry weight inside the clipped window. Both should be 0 when there are none.

While building each session's series, LoadBreathDataPoints clips every valid reading (value not -1) to the session's actualStartTime..actualEndTime. It feeds the clipped length, durationDuringSession, into a TimeWeightedValue held in averageData under the breath type. GetAverageValue already turns that into a one-decimal figure, or 0 when nothing was weighted. Nothing public reads it, though. AvgBreathsPerMinute goes to the base class for the day-level rate instead. The report shows the average text and the chart, but it cannot show a figure that matches the drawn steps, or the peak among them.

I will add two read-only properties to the region that already holds AvgBreathsPerMinute and TotalDuration. ChartedAvgBreathsPerMinute simply returns GetAverageValue(BreathsType.BreathPerMinute), reusing the existing rounding and the existing 0-when-empty rule. MaxBreathsPerMinute returns a new float field, updated next to the val.Add call. I am not scanning the finished ChartDataSeries afterwards, because their Y arrays also hold the -1 hole markers. Tracking the peak at the point where a reading gets its weight keeps the two numbers on exactly the same set of readings. AvgBreathsPerMinute, TotalDuration and ChartData stay untouched, so the report keeps getting what it gets today.

The peak update only considers readings with durationDuringSession greater than zero. One case is an entry that starts exactly at actualEndTime: it passes the RelativeTime <= actualEndTime check, but its overrun equals its whole duration, so it weighs nothing. Its value should not become the peak of a window it does not reach. Readings dropped earlier are also never counted. That covers entries ending before beginSession, entries skipped once the running offset passes actualEndTime, and -1 markers. I also guard on breathType == BreathsType.BreathPerMinute. The field is specific to that type, and LoadBreathDataPoints could in principle be called for another key. The value is cast to float so the field type does not depend on how RelativeTimeDataV3 declares it. The field starts at 0, so with no weighted readings both properties give 0, in line with GetAverageValue.

Take one session with actualStartTime at midnight. It has an entry of 30 ending before midnight, then an 18 at 23:40 lasting 30 minutes, then a 22 lasting 20 minutes. Today none of these numbers reach the caller. Afterwards the 30 is dropped before weighting. The 18 weighs 10 minutes and the 22 weighs 20, so ChartedAvgBreathsPerMinute is (180 + 440) / 30 = 20.67, rounded to 20.7, and MaxBreathsPerMinute is 22. If every entry is -1, both stay 0.

A test should pin down several things. An entry ending before beginSession is excluded from the peak. A zero-length clipped entry at actualEndTime is excluded as well. The average follows the clipped weights from the example above. Both properties read 0 for a day with no sessions or only missing readings.

@@ -63,6 +63,34 @@
             get
             {
                 return totalDuration;
+            }
+        }
+
+        // Highest breath rate among the readings weighted into the charted average.
+        private float maxBreathsPerMinute;
+
+        /// <summary>
+        /// Time-weighted average of the readings drawn on the chart, each clipped to its session's
+        /// actualStartTime..actualEndTime. Unlike AvgBreathsPerMinute this comes from averageData,
+        /// and it is 0 when no valid reading was weighted.
+        /// </summary>
+        public float ChartedAvgBreathsPerMinute
+        {
+            get
+            {
+                return GetAverageValue(BreathsType.BreathPerMinute);
+            }
+        }
+
+        /// <summary>
+        /// Highest breath rate among the charted readings that carry weight in the report window,
+        /// or 0 when there are none.
+        /// </summary>
+        public float MaxBreathsPerMinute
+        {
+            get
+            {
+                return maxBreathsPerMinute;
             }
         }
 
@@ -558,6 +586,14 @@
                                         // actualStartTime..actualEndTime does not count.
                                         val.Add(durationDuringSession, ((RelativeTimeDataV3)relativeTimeData[i]).Value);
                                     }
+
+                                    // Only readings that carry weight count toward the peak, so it
+                                    // covers the same span as the charted average.
+                                    float reading = (float)((RelativeTimeDataV3)relativeTimeData[i]).Value;
+                                    if (breathType == BreathsType.BreathPerMinute && durationDuringSession > TimeSpan.Zero && reading > maxBreathsPerMinute)
+                                    {
+                                        maxBreathsPerMinute = reading;
+                                    }
                                 }
 
                                 // Advanced by the full entry length, not the clipped one, because
